When saving a payment succeeds but a later step throws, the caller of BuildAndSave gets an exception although the payment already exists. That step is either the voucher redemption or telling the order's workflows. Calling BuildAndSave again on the same builder then saves a second payment. We want such a repeated call to finish only the steps still open for the saved payment, with the settings of the interrupted call, and to return the result of that save. After a failed save or a fully completed call, BuildAndSave should save as it does today.

BuildAndSave does up to three things in a row: it saves the payment, saves the voucher redemption through CreateVoucherEinloesungen, and calls cyteVo.cyteVo.NotifyReceiver for the order. The last two run only when result.Success is true, so at that point the payment is already stored. If either of them throws, the exception leaves the method before `return result;`, and the caller never learns that the payment was saved.

The obvious reaction to an exception is to call BuildAndSave again, and that is where the damage happens. The method keeps no memory of how far it got: it starts with `_zahlungBuilder.Build()` every time and goes through the whole sequence. The cause is therefore not the order of the steps, which is sensible, but that progress exists only in local variables.

Take a payment on order 4711 with a voucher and NotifyWorkflows switched on, where CreateVoucherEinloesungen throws on the first call. Today the first call stores the payment and throws, and the workflows are not told. The second call stores another payment, then the redemption, then notifies, which makes two payments for one redemption. With the new code the first call stores the payment and leaves two steps in `_offeneFolgeschritte`. The second call finds a count of 2, skips the save, runs the redemption and the notification, and returns the result of the first save.

If the redemption succeeds and NotifyReceiver throws instead, a repeated call today stores both the payment and the redemption a second time. Under the new code only the notification is still queued, so the count is 1 and the repeated call does nothing but notify.

I considered catching the exceptions and returning the result anyway. That would hide a missing redemption from the caller, which is worse than the exception. A transaction around everything does not fit either, because a workflow that has been told cannot be untold, and a confirmation mail requested through `_email` has probably gone out by then. So the exception keeps reaching the caller exactly as before, and the builder remembers what is still open.

For the memory I prefer a queue of actions over a set of flags. With flags I would also have to keep the built payment in a field and repeat the conditions when resuming. The lambdas capture `zahlung` and `service` directly, and the conditions are evaluated once, right after the save. A step is taken out of the queue only after it has returned, so the step that throws is the first one to run next time, and redemption still comes before notification.

Some limits follow from this. Settings changed between the interrupted call and the repeated one do not affect the payment that is already saved; they count from the next save on. The memory belongs to one builder object, and since WithSaveToDatabase creates a new SaveZahlungBuilder each time, a caller has to repeat the call on the builder it already holds. A step that throws after doing part of its work is run again in full; whether CreateVoucherEinloesungen can fail after it has written the redemption still has to be checked. I should state the repeat behaviour in the documentation of the class and of BuildAndSave, because callers need to know it to rely on it.

The ordinary paths stay the same. If the save reports no success, nothing is queued, the unsuccessful result is returned, and the next call tries to save again. If the save itself throws, the queue is empty as well. After a complete call the queue is empty too, so a further deliberate call saves again, as it does today. That is why I test for open steps and not for whether a payment has ever been saved.

Tests should use an IZahlungenActionService double whose CreateVoucherEinloesungen throws once, and call BuildAndSave twice on the same builder. They should pin down that the payment is saved once, that the redemption is attempted twice, and that the second call returns the result of the first save. A second case should have an unsuccessful save followed by a successful one and expect two save attempts. A third should call twice without any failure and expect two saves, so that the present behaviour of completed calls is fixed as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Shared.TransferObject.Identity;
 using CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices;
@@ -11,6 +13,8 @@
     /// Saves the payment of a payment builder through the payment actions (<see cref="IZahlungenActionService"/>) of the
     /// container, and tells the workflows of the payment on its order as the order import does
     /// (<c>NOTIFY_CLASSTYPE_ZAHLUNGSEINGANG</c>).
+    /// The voucher's redemption and the notification follow the saved payment. If one of them throws, the builder keeps
+    /// the steps that are still open, and the next <see cref="BuildAndSave"/> finishes them without saving the payment again.
     /// </summary>
     public class SaveZahlungBuilder : ISaveZahlungBuilder
     {
@@ -21,6 +25,10 @@
         private readonly CYLATRO.Database.Entities.Dbo.VoucherEinloesungenEntity _voucherEinloesung;
         private CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey _auftragKey;
         private decimal? _offenerAuftragswert;
+
+        // The steps that the last saved payment still needs, in their order; empty once the payment is complete.
+        private readonly Queue<Action> _offeneFolgeschritte = new Queue<Action>();
+        private ZahlungenActionResult _letztesResult;
 
         public SaveZahlungBuilder(ICompleteZahlungBuilder zahlungBuilder, CYLATRO.Database.Entities.Dbo.VoucherEinloesungenEntity voucherEinloesung = null)
         {
@@ -60,7 +68,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Saves the payment and runs its follow-up steps. After a call that was interrupted by an exception in a follow-up
+        /// step, only the open steps are run, with the settings of the interrupted call, and the result of its save is returned.
+        /// </summary>
         public ZahlungenActionResult BuildAndSave()
+        {
+            // Open steps belong to a payment that is already saved.
+            if (_offeneFolgeschritte.Count == 0)
+            {
+                _letztesResult = SaveZahlung();
+            }
+
+            RunOffeneFolgeschritte();
+            return _letztesResult;
+        }
+
+        /// <summary>
+        /// Saves the payment and, if that succeeds, queues the follow-up steps it needs.
+        /// </summary>
+        private ZahlungenActionResult SaveZahlung()
         {
             var zahlung = _zahlungBuilder.Build();
             var service = ObjectExtensions.DefaultDependencyResolver.GetInstance<IZahlungenActionService>();
@@ -68,15 +95,29 @@
             // The voucher's redemption is saved once its payment is.
             if (result.Success && _voucherEinloesung != null)
             {
-                service.CreateVoucherEinloesungen(new[] { _voucherEinloesung });
+                _offeneFolgeschritte.Enqueue(() => service.CreateVoucherEinloesungen(new[] { _voucherEinloesung }));
             }
 
             if (result.Success && _notifyWorkflows && !IdentityKey.IsNullOrNew(zahlung.AuftragKey))
             {
-                cyteVo.cyteVo.NotifyReceiver(new DispatchableAuftrag(zahlung.AuftragKey.kAuftrag), cyteVo.cyteVo.NOTIFY_CLASSTYPE_ZAHLUNGSEINGANG, cyteVo.cyteVo.NOTIFY_TYPE_GUI);
+                _offeneFolgeschritte.Enqueue(() => cyteVo.cyteVo.NotifyReceiver(new DispatchableAuftrag(zahlung.AuftragKey.kAuftrag), cyteVo.cyteVo.NOTIFY_CLASSTYPE_ZAHLUNGSEINGANG, cyteVo.cyteVo.NOTIFY_TYPE_GUI));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the open follow-up steps in their order.
+        /// </summary>
+        private void RunOffeneFolgeschritte()
+        {
+            while (_offeneFolgeschritte.Count > 0)
+            {
+                // A step leaves the queue only after it has returned, so a step that throws is the first of the next call.
+                var schritt = _offeneFolgeschritte.Peek();
+                schritt();
+                _offeneFolgeschritte.Dequeue();
+            }
+        }
     }
 }
